Preparing a new stage for a vaccination course takes a separate assignment for the course, stage number and vaccination type, and any of them is easily forgotten. Let callers create a stage from these values in one call, planned by default, refusing unknown vaccination types.

The `GetInstance` overload that takes `primaryKey` only hands the key to `BaseObject` or to the apartment, so it serves objects that already exist. Nothing beside it ties a fresh bundle to its course. A caller who wants stage 2 of a course has to obtain an empty instance and then set `VaccinationRouteType`, `StageNumber` and `VaccinationType` one by one. The registry code reaches stage numbers through the course's bundles, so a bundle without its course would probably be missed there.

I add a static `CreateStage` that takes the course and the stage number as mandatory arguments, with the vaccination type and apartment optional. A separate name is clearer than a third `GetInstance` overload, because the neighbouring one already accepts any object as a key and a course passed first would read like one. The new method still obtains its object through `GetInstance( true, apartment )`, so the apartment handling stays in one place.

The type arrives as a plain `int`, so a wrong number compiles. I put `IsDefined` next to the constants, where whoever adds a value after `_4` will see the upper bound. `CreateStage( course, 2 )` gives a planned bundle with stage number 2, owned by `course`. `CreateStage( course, 2, 7 )` throws `ArgumentOutOfRangeException`, since 7 is greater than `_4`, and this happens before any instance is created. Today neither call has an equivalent.

I leave the stage number unchecked, because I have no firm rule for where numbering starts, and a null course is simply assigned. Whether setting the owner also places the bundle in the course's collection at once depends on the framework and still has to be checked. A test should pin down the three assigned values, the planned default, acceptance of `_0` and `_4`, and refusal of -1 and 5.

@@ -282,6 +282,21 @@
       }
       return (VACCINATION_ROUTE_BUNDLE)apartment.GetInstance( _Entity, primaryKey );
     }
+
+    /// <summary>
+    /// Создать новый этап указанного курса вакцинации. Тип вакцинации по умолчанию - плановая
+    /// </summary>
+    public static VACCINATION_ROUTE_BUNDLE CreateStage( VACCINATION_ROUTE_TYPE routeType, int stageNumber, int vaccinationType = _VaccinationType._0, Apartment apartment = null )
+    {
+      if( !_VaccinationType.IsDefined( vaccinationType ) )
+        throw new ArgumentOutOfRangeException( "vaccinationType" );
+
+      var stage = GetInstance( true, apartment );
+      stage.VaccinationRouteType = routeType;
+      stage.StageNumber.Value = stageNumber;
+      stage.VaccinationType.Value = vaccinationType;
+      return stage;
+    }
     #endregion
 		#region Steps
     /// <summary>
@@ -401,6 +416,14 @@
       /// Состояние хранит константу 'Не санкционированная'
       ///</summary>
       public const int _4 = 4;
+
+      ///<summary>
+      /// Проверяет, что значение соответствует одной из констант класса
+      ///</summary>
+      public static bool IsDefined( int value )
+      {
+        return value >= _0 && value <= _4;
+      }
     }
 
   }
